The calendar endpoints only return appointments for a single day, so a week or month view has to call the API once per day and stitch the results together. They also parse the date with a method that throws on input like "31-2-2024" or "heute", so a typo ends as a server error instead of a client error.

Employees should get their appointments for a whole period in one request, grouped by day, with the same option for a given colleague under the existing "see_other_worktimes" role. Invalid dates or periods should be rejected with a 400 and a readable message.

The two calendar actions, getAllAppointmentsOfDate and getAllAppointmentsOfDateByUserId, take a route segment dateString. They turn it into a DateTime with DateTime.ParseExact using the pattern "d-M-yyyy" and the invariant culture, then hand that date to ticketManager.getAllAppointmentsByDate. The first takes the user id from helper.getIdFromJWT(). The second takes it from the route and is guarded by the "see_other_worktimes" role. Both return whatever handleQueryResponse produces.

This has two weak spots. ParseExact throws a FormatException for anything that does not match the pattern or is not a real date. There is no try around it, so the exception leaves the action, and a caller typing "31-2-2024" most likely gets a 500. That is a client mistake, not a server fault, and it should be a 400 saying which format is expected. The second weak spot is scope. A client drawing a week planner needs seven round trips and its own merging logic. Since the calendar is this controller's job, the controller should answer a range request directly.

For parsing, I want one private helper, tryParseAppointmentDate. It wraps DateTime.TryParseExact with the same "d-M-yyyy" pattern, the invariant culture and DateTimeStyles.None. ParseExact without a styles argument behaves like DateTimeStyles.None, so every string that parses today gives exactly the same DateTime afterwards. "5-3-2024" becomes 5 March 2024 under both the old and the new lines. Only the failure path changes: "31-2-2024" now returns BadRequest with the message "Ungültiges Datum. Erwartetes Format: DD-MM-YYYY" instead of throwing. DateTimeStyles comes from System.Globalization, which is already imported, so no new using is needed.

I keep that message in one private const, invalidDateMessage. The single-day endpoints and the range endpoints then report the same text. Next to it sits maxAppointmentRangeDays = 31, the upper bound of a range request. Without a bound, a request from year 2000 to year 2100 would trigger tens of thousands of manager calls.

For the range feature I add two actions. GET appointment/range takes from and to as query parameters and serves the caller's own appointments under the "employee" role, like the single-day version. GET appointment/range/{userid} does the same for another employee under "see_other_worktimes", which mirrors the existing pair exactly. I considered putting the range into route segments, like appointment/{from}/{to}. That would collide with appointment/{dateString}/{userid}, because userid has no int constraint. "appointment/1-3-2024/7-3-2024" would then match both routes equally and be ambiguous. A literal "range" segment avoids that. ASP.NET Core routing ranks literal segments above parameter segments, so "appointment/range" beats "appointment/{dateString}", and "appointment/range/5" beats "appointment/{dateString}/{userid}". Also, "range" could never be a valid date anyway.

Both range actions delegate to one private method, getAppointmentsInRange(from, to, userId). It parses both ends with the helper and rejects a period where to lies before from. It also rejects a period longer than maxAppointmentRangeDays, where the count includes both ends, so (to - from).Days + 1 must not exceed 31. Then it walks day by day from from to to and calls ticketManager.getAllAppointmentsByDate(day, userId) for each day. Each result goes into a Dictionary<string, object> keyed by the day formatted as "d-M-yyyy" with the invariant culture. That is the same format the client sends, so the keys line up with what it already uses in the single-day endpoint.

I reuse the existing manager call instead of asking for a new range query in the manager. The reason is that the per-day method already carries whatever filtering and ownership rules apply to appointments. A second query path in the service would have to stay in sync with it. The cost is one call per day, and the 31-day cap keeps that bounded. A month view costs at most 31 calls on the server instead of 31 HTTP requests from the client.

Inside the loop I need to know whether a day failed. The result objects of the services probably share one result type. The attachment download already reads Success and Data on the result of files.downloadFile, and all of them go through handleQueryResponse. So I expect the appointment result to expose the same two members. If a day is not successful, I return that day's handleQueryResponse() unchanged. The caller then sees the same error it would have seen for that day alone, and no half-filled response. On success I store response.Data as object, so the method does not need to know the concrete collection type the manager returns.

The successful range response is Ok(appointments), a plain object of day to appointment list. It does not reuse the wrapper that handleQueryResponse builds, because that wrapper is built per manager result and I am combining several. The Swagger annotation states the real shape, Dictionary<string, AppointmentItem[]>, so clients are not misled. For the same reason the 400 answers are documented as typeof(string), because BadRequest here carries a plain message.

helper.getIdFromJWT() is assigned with var and then passed where the other action passes an int. So it probably returns an int, and the own-range action passes it straight into the int userId parameter of the private method. If it turned out to be something else, that would show up at compile time, so it is worth checking when building.

Here are two examples under the new lines. With from=1-3-2024 and to=3-3-2024, the method calls the manager three times and returns keys "1-3-2024", "2-3-2024" and "3-3-2024", each holding that day's data. With from=1-1-2024 and to=1-2-2024, the span is 31 days apart, so 32 days inclusive, which exceeds 31, and the request ends in a 400 without any manager call. With from=3-3-2024 and to=1-3-2024, the end lies before the start, which is also a 400. A missing from or to reaches TryParseExact as null or is rejected earlier by model validation. Either way the caller gets a 400.

The XML comments and Swagger attributes of the two existing actions currently list only a 200. They gain a 400 entry, because an unparsable dateString now really produces one. Their summaries, routes, roles and successful responses stay as they are, so callers who send valid dates notice no difference. The only caller-visible change on those endpoints is the 400 replacing the probable 500 for bad dates.

A test should pin down several things. The single-day endpoint returns 400 for "31-2-2024" and for "abc", and it still returns the manager result for "5-3-2024". The range endpoint calls the manager once per inclusive day, with keys in "d-M-yyyy". A range of exactly 31 days is accepted and one of 32 is rejected. to before from is rejected. A failing day short-circuits with that day's error. The literal routes also need a check, so that "appointment/range" and "appointment/range/7" are not captured by the parameterized routes.

@@ -23,6 +23,8 @@
         private readonly Files files;
         private readonly TicketSaveManager ticketSaveManager;
         private readonly Helper helper;
+        private const string invalidDateMessage = "Ungültiges Datum. Erwartetes Format: DD-MM-YYYY";
+        private const int maxAppointmentRangeDays = 31;
 
         public Ticket(TicketManager ticketManager, Files files, TicketSaveManager ticketSaveManager, Helper helper)
         {
@@ -614,13 +616,18 @@
         /// <param name="dateString">Datum für welches Termine zurückgegeben werden sollen</param>
         /// <returns></returns>
         /// <response code="200">Liste aller Termine</response>
+        /// <response code="400">Ungültiges Datum</response>
         [HttpGet("appointment/{dateString}")]
         [SwaggerOperation(Summary = "Gibt alle seine Termine für ein Datum zurück", Tags = new[] { "Termine" })]
         [SwaggerResponse(200, "Liste aller Termine", typeof(SwaggerDataResponse<AppointmentItem[]>))]
+        [SwaggerResponse(400, "Ungültiges Datum", typeof(string))]
         [Authorize(Roles = "employee")]
         public async Task<IActionResult> getAllAppointmentsOfDate([FromRoute][SwaggerParameter("datum von wann Termine sein sollen -> DD-MM-YYYY", Required = true)] string dateString)
         {
-            var date = DateTime.ParseExact(dateString, "d-M-yyyy", CultureInfo.InvariantCulture);
+            if (!tryParseAppointmentDate(dateString, out var date))
+            {
+                return BadRequest(invalidDateMessage);
+            }
 
             var UserId = helper.getIdFromJWT();
             var response = await ticketManager.getAllAppointmentsByDate(date, UserId);
@@ -634,17 +641,104 @@
         /// <param name="userId">Id des Mitarebeiters</param>
         /// <returns></returns>
         /// <response code="200">Liste aller Termine</response>
+        /// <response code="400">Ungültiges Datum</response>
         [HttpGet("appointment/{dateString}/{userid}")]
         [SwaggerOperation(Summary = "Gibt alle seine Termine für ein Datum und einen Mitarbeiter zurück (ab version 1.8.0)", Tags = new[] { "Termine" })]
         [SwaggerResponse(200, "Liste aller Termine", typeof(SwaggerDataResponse<AppointmentItem[]>))]
+        [SwaggerResponse(400, "Ungültiges Datum", typeof(string))]
         [Authorize(Roles = "see_other_worktimes")]
         public async Task<IActionResult> getAllAppointmentsOfDateByUserId([FromRoute][SwaggerParameter("datum von wann Termine sein sollen -> DD-MM-YYYY", Required = true)] string dateString,
         [FromRoute][SwaggerParameter("Id des Mitarebeiters", Required = true)] int userId)
         {
-            var date = DateTime.ParseExact(dateString, "d-M-yyyy", CultureInfo.InvariantCulture);
+            if (!tryParseAppointmentDate(dateString, out var date))
+            {
+                return BadRequest(invalidDateMessage);
+            }
 
             var response = await ticketManager.getAllAppointmentsByDate(date, userId);
             return response.handleQueryResponse();
+        }
+
+        /// <summary>
+        /// Gibt alle seine Termine für einen Zeitraum zurück, gruppiert nach Tag
+        /// </summary>
+        /// <param name="from">Erster Tag des Zeitraums -> DD-MM-YYYY</param>
+        /// <param name="to">Letzter Tag des Zeitraums (inklusive) -> DD-MM-YYYY</param>
+        /// <returns></returns>
+        /// <response code="200">Termine je Tag des Zeitraums</response>
+        /// <response code="400">Ungültiges Datum oder ungültiger Zeitraum (maximal 31 Tage)</response>
+        [HttpGet("appointment/range")]
+        [SwaggerOperation(Summary = "Gibt alle seine Termine für einen Zeitraum zurück", Tags = new[] { "Termine" })]
+        [SwaggerResponse(200, "Termine je Tag des Zeitraums", typeof(Dictionary<string, AppointmentItem[]>))]
+        [SwaggerResponse(400, "Ungültiges Datum oder ungültiger Zeitraum", typeof(string))]
+        [Authorize(Roles = "employee")]
+        public async Task<IActionResult> getAllAppointmentsOfRange(
+            [FromQuery][SwaggerParameter("Erster Tag des Zeitraums -> DD-MM-YYYY", Required = true)] string from,
+            [FromQuery][SwaggerParameter("Letzter Tag des Zeitraums (inklusive) -> DD-MM-YYYY", Required = true)] string to
+        )
+        {
+            var UserId = helper.getIdFromJWT();
+            return await getAppointmentsInRange(from, to, UserId);
+        }
+
+        /// <summary>
+        /// Gibt alle Termine eines Mitarbeiters für einen Zeitraum zurück, gruppiert nach Tag
+        /// </summary>
+        /// <param name="from">Erster Tag des Zeitraums -> DD-MM-YYYY</param>
+        /// <param name="to">Letzter Tag des Zeitraums (inklusive) -> DD-MM-YYYY</param>
+        /// <param name="userId">Id des Mitarebeiters</param>
+        /// <returns></returns>
+        /// <response code="200">Termine je Tag des Zeitraums</response>
+        /// <response code="400">Ungültiges Datum oder ungültiger Zeitraum (maximal 31 Tage)</response>
+        [HttpGet("appointment/range/{userid}")]
+        [SwaggerOperation(Summary = "Gibt alle Termine eines Mitarbeiters für einen Zeitraum zurück", Tags = new[] { "Termine" })]
+        [SwaggerResponse(200, "Termine je Tag des Zeitraums", typeof(Dictionary<string, AppointmentItem[]>))]
+        [SwaggerResponse(400, "Ungültiges Datum oder ungültiger Zeitraum", typeof(string))]
+        [Authorize(Roles = "see_other_worktimes")]
+        public async Task<IActionResult> getAllAppointmentsOfRangeByUserId(
+            [FromQuery][SwaggerParameter("Erster Tag des Zeitraums -> DD-MM-YYYY", Required = true)] string from,
+            [FromQuery][SwaggerParameter("Letzter Tag des Zeitraums (inklusive) -> DD-MM-YYYY", Required = true)] string to,
+            [FromRoute][SwaggerParameter("Id des Mitarebeiters", Required = true)] int userId
+        )
+        {
+            return await getAppointmentsInRange(from, to, userId);
+        }
+
+        private async Task<IActionResult> getAppointmentsInRange(string fromString, string toString, int userId)
+        {
+            if (!tryParseAppointmentDate(fromString, out var from) || !tryParseAppointmentDate(toString, out var to))
+            {
+                return BadRequest(invalidDateMessage);
+            }
+
+            if (to < from)
+            {
+                return BadRequest("Das Enddatum darf nicht vor dem Startdatum liegen.");
+            }
+
+            if ((to - from).Days + 1 > maxAppointmentRangeDays)
+            {
+                return BadRequest($"Der Zeitraum darf maximal {maxAppointmentRangeDays} Tage umfassen.");
+            }
+
+            var appointments = new Dictionary<string, object>();
+            for (var day = from; day <= to; day = day.AddDays(1))
+            {
+                var response = await ticketManager.getAllAppointmentsByDate(day, userId);
+                if (!response.Success)
+                {
+                    return response.handleQueryResponse();
+                }
+
+                appointments.Add(day.ToString("d-M-yyyy", CultureInfo.InvariantCulture), response.Data);
+            }
+
+            return Ok(appointments);
+        }
+
+        private static bool tryParseAppointmentDate(string dateString, out DateTime date)
+        {
+            return DateTime.TryParseExact(dateString, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         #endregion
